The account faults of the online service (wrong credentials, the three e-mail address faults, an organisation number already in use) and the user message exception are marked serializable, yet none of them can be rebuilt from serialized data. Whoever deserializes one gets a SerializationException in place of the real fault. Let these exceptions survive a round trip with their type, message, e-mail address, organisation number and company name intact, since the handler builds its user texts from those values. Exceptions created in the ordinary way must behave exactly as today. The licence faults are not part of this.

The attribute on these classes makes a promise that the code does not keep. They carry [Serializable], but the only constructors I find in the user message, credentials, e-mail and organisation number exceptions are the ordinary ones. Exception implements ISerializable, so a formatter does not copy the fields of a derived class by itself. It calls GetObjectData when writing and looks for a constructor taking SerializationInfo and StreamingContext when reading. That constructor is not inherited, so each concrete class has to declare its own.

There are therefore two separate gaps. The first is the missing constructor, which makes reading fail outright with a SerializationException. The second is quieter: nothing writes Email, OrganisationNumber or CompanyName, because the inherited GetObjectData only knows what Exception itself holds. Closing the first gap alone would be worse in one respect, since the object would come back looking healthy with a null Email.

That matters because of how the values are used. BootStrapper puts ee.Email into its texts for an invalid, an already registered and an unregistered address, and uses the organisation number, company name and e-mail together for the organisation fault. A null there would not crash string.Format; it would leave a hole in the sentence the user reads. So the values have to travel with the message, not just the message.

Take new EmailIsAlreadyRegisteredException("abc"). Its message is "The e-mail address 'abc' is already registered." and its Email is "abc". Under the present lines, writing it with a BinaryFormatter succeeds, but the data has no entry for Email, and reading it back throws because the constructor is not found. With the new lines the data holds an extra entry named Email with the value "abc", and reading gives an EmailIsAlreadyRegisteredException with the same message and Email equal to "abc".

The organisation number exception is the same case with three values. With number "5561", e-mail "abc" and company "Test", reading fails today in the same way. Afterwards all three come back in their own properties. I store each under its property name, so the order of the constructor parameters, number then e-mail then company, plays no part and two strings cannot be swapped by position.

The user message exception and InvalidCredentialsException have no properties of their own in need of saving, so they only get the constructor. For both it hands everything to the base class. I do not want the credentials class to pass its fixed text again while being rebuilt: the text is already in the data, and so are the stack trace and any inner exception, which only the serialization constructor of the base restores.

All these constructors depend on FsException offering a protected constructor with the same two parameters. I take it that it does, as the root of a serializable exception tree normally would, and the compiler settles the question at once. The types come from System.Runtime.Serialization, which that root constructor would need as well, so I expect no new import.

I considered a common base class for the three e-mail exceptions, holding Email and the serialization code once. It would save some repetition, but it adds a public type to the exception tree for the sake of two short members, and moves a property that callers read today. BootStrapper tests for the concrete types, and these classes are written out plainly side by side. Repeating two small members in each fits them better. Putting the values into the Data dictionary is another way, but then the properties would need to read from a loosely typed store, which is a larger change than the need justifies.

The order inside GetObjectData is deliberate: the base call comes first, then the class's own values. The base validates the info argument, so a null argument fails there as it does now and not in my lines. The names Email, OrganisationNumber and CompanyName do not collide with the entries that Exception writes, such as Message or InnerException; a collision would throw, since SerializationInfo refuses a duplicate name.

A null value is the edge case worth thinking through. Nothing in the e-mail constructors rejects null, so Email can be null, and AddValue accepts that. GetString returns null for an entry whose value is null, so the round trip is faithful there too. Older serialized data without an Email entry would make GetString throw, but such data cannot be read today either, so nothing that works now stops working. I see no need for a fallback.

For existing callers nothing moves. OnlineService builds these exceptions through the public constructors, which keep their parameters, texts and assignments. The new constructors are protected, so they do not appear as another way to create a fault, while a subclass can still chain to them. The setters stay private, which is enough because the assignments happen inside the class itself. I leave the licence faults alone, and the comment at the top should name precisely which exceptions survive serialization so that nobody assumes it of all of them.

A test should send one instance of each of the six classes through a formatter and a memory stream and compare the exact type, Message and every property. For the organisation fault it should use three different strings, so that a mix-up shows. One case with a null Email pins the edge case, and one with a fault that has been thrown and caught before it is written would confirm that the stack trace text comes along as well. Checking only that no exception occurs is too weak, because it would pass even with the property values lost.

@@ -1,6 +1,8 @@
 // The exceptions of Alrato.Common: the root of the program's exception tree and the faults of the
 // online service that OnlineService.ConvertException maps to exceptions (their properties are read by
 // BootStrapper.HandleException).
+// UserMessageException, InvalidCredentialsException, the e-mail exceptions and
+// OrganisationNumberAlreadyExistsException can be serialized and rebuilt with their properties.
 using System;
 using System.Runtime.Serialization;
 
@@ -53,12 +55,26 @@
         public UserMessageException(string message)
             : base(message) {
         }
+
+        /// <summary>
+        /// Serialization constructor; the service's text comes back unchanged from the base class.
+        /// </summary>
+        protected UserMessageException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+        }
     }
 
     [Serializable]
     public class InvalidCredentialsException : FsException {
         public InvalidCredentialsException()
             : base("The e-mail address or the password is wrong.") {
+        }
+
+        /// <summary>
+        /// Serialization constructor; the message is read from the data, not set again here.
+        /// </summary>
+        protected InvalidCredentialsException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
         }
     }
 
@@ -70,6 +86,22 @@
             Email = email;
         }
 
+        /// <summary>
+        /// Serialization constructor; reads back the address that GetObjectData has written.
+        /// </summary>
+        protected EmailAddressNotValidException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            Email = info.GetString("Email");
+        }
+
+        /// <summary>
+        /// Adds the address to the data of the base class, which knows nothing of Email.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Email", Email);
+        }
+
         public string Email { get; private set; }
     }
 
@@ -80,6 +112,18 @@
             Email = email;
         }
 
+        /// <summary>Serialization constructor; reads back the address.</summary>
+        protected EmailIsAlreadyRegisteredException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            Email = info.GetString("Email");
+        }
+
+        /// <summary>Adds the address to the data of the base class.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Email", Email);
+        }
+
         public string Email { get; private set; }
     }
 
@@ -88,6 +132,18 @@
         public EmailIsNotRegisteredException(string email)
             : base(string.Format("The e-mail address '{0}' is not registered.", email)) {
             Email = email;
+        }
+
+        /// <summary>Serialization constructor; reads back the address.</summary>
+        protected EmailIsNotRegisteredException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            Email = info.GetString("Email");
+        }
+
+        /// <summary>Adds the address to the data of the base class.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Email", Email);
         }
 
         public string Email { get; private set; }
@@ -131,6 +187,25 @@
             CompanyName = companyName;
         }
 
+        /// <summary>
+        /// Serialization constructor; each value is read by its property name, so the order of the
+        /// parameters above does not matter here.
+        /// </summary>
+        protected OrganisationNumberAlreadyExistsException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            OrganisationNumber = info.GetString("OrganisationNumber");
+            Email = info.GetString("Email");
+            CompanyName = info.GetString("CompanyName");
+        }
+
+        /// <summary>Adds the three values to the data of the base class.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("OrganisationNumber", OrganisationNumber);
+            info.AddValue("Email", Email);
+            info.AddValue("CompanyName", CompanyName);
+        }
+
         public string OrganisationNumber { get; private set; }
 
         public string Email { get; private set; }
